The death stone's lightning strike happens only beside the board, not on it. A strike spawns a burst of particles, but the stone itself does not react: no light falls on the carved surface, and the blue names of glowing players stay exactly as bright as before. The strike should visibly hit the board. The surface should light up with a short flicker that fades out over a couple of seconds, the blue names should flare, and the carvings should brighten. Afterwards everything must return to its normal look. The flash should still play when the game's lightning effect cannot be found.

Strike checks that the board is a placed object and then looks up a lightning prefab. It first asks for lightningAOE and, if that is missing, reads one from the incinerator. It clones the prefab's particle systems under a temporary holder at the text surface, plays them once and destroys the holder after six seconds. The one thing it does is spawn particles, and it returns early when no prefab is found. Nothing on the board changes. The blue names are drawn with a glow material whose power, outer width and colour are fixed once in MakeText: .65, .35 and (.10, .50, 1.50, 1). The carved material has its ambient fixed at .6. Those values never move, so a strike leaves the stone looking exactly as it did before.

I want Strike to light the board itself. A point light in front of the surface will flicker and decay. While it is lit, the blue material's glow rises toward its maximum and the carved material's ambient rises toward 1, so both layers look lit by the bolt. At rest every value must return exactly to what MakeText set. To make that safe, I move the resting numbers into named constants: GlowPower, GlowOuter, GlowColor and CarvedAmbient. MakeText and the flash then read the same source, and the rest state cannot drift from the setup.

One way to do this would be to brighten the particle copy, for example by adding a Light to the temporary holder, since that holder already exists and is destroyed on a timer. I don't take that route. The holder exists only when a prefab was found, it is thrown away wholesale, and animating a light on it would still need a per-frame driver somewhere. The material changes also have to live on the board, because carvedMaterial and blueMaterial belong to it. So the light is built once in Awake and kept disabled, and the board animates its own state.

The light goes at the end of Awake, after the separators. There, left, right, top, bottom and baseRect are all in hand, and Awake has already returned early if there is no scoreText. The light is parented like the separators, to scoreText.transform.parent. It sits at the centre of the writable area, pushed out along negative local z by a quarter of the area's width. The texts and separators are offset toward negative z, so that is the visible side. Using a fraction of the width rather than a fixed distance keeps the placement sensible whatever units the surface uses.

Range is different, because Light.range is in world units. I scale the larger of the area's width and height by the parent's lossy scale and by 1.5. The scoreText found by the GetComponentInChildren fallback could in principle sit on the root with no parent, so I fall back to a unit scale in that case instead of dereferencing null. Shadows are off, and intensity starts at 0 with the light disabled.

The animation runs as a coroutine started from Strike, right after the scene check and before the prefab lookup. That placement is deliberate. When neither lightningAOE nor the incinerator's field yields a prefab, the board still flashes even though no particles appear. This is the one behaviour a caller such as DeathTracker's board.Strike() call would notice beyond the new visuals. A coroutine fits better than an Update method. The board spends nearly all its life at rest, and a coroutine costs nothing then, whereas Update would run a timer check every frame on every board.

The shape of the flash comes from a pure function of elapsed time, FlashStrength, which keeps it easy to reason about and test. The first FlickerCount steps of FlickerStep seconds alternate: even steps are bright at 1, .85 and .7, and odd steps are dim at .15. That gives six steps of .07 seconds, so the flicker covers the first .42 seconds. After that the last bright level, .7, decays as exp(-(t - .42) × 2.5).

Some example values show the shape. At t = 0 the strength is 1, at t = .1 it is .15 and at t = .3 it is .7. At t = 1 it is .7 × exp(-1.45), about .16. At t = 2 it is about .013. The step index is clamped to FlickerCount - 1, so a t just under .42 whose division rounds up to 6 cannot produce a stray bright step.

ApplyFlash maps a strength onto the board. The light's intensity is strength × 4, and the light is enabled only when strength is above 0. The blue glow power and outer width are interpolated from their resting values toward 1. The glow colour's RGB is multiplied by 1 + 2 × strength, with alpha left alone. Carved ambient is interpolated from .6 toward 1.

At strength 1 the blue glow reads power 1, outer 1 and colour (.3, 1.5, 4.5). At strength 0 every interpolation returns its starting value and the multiplier is 1, so the material reads exactly .65, .35 and (.10, .50, 1.50, 1) again, with the light off. Each call goes through the existing Set helper or a HasProperty check, so a shader without a property is skipped just as it is in MakeText.

The decay never quite reaches zero, so the coroutine calls ApplyFlash(0) explicitly when FlashDuration runs out and clears its handle. If a second Strike lands while a flash is running, StartFlash stops the old routine and starts a new one from full strength. That matches a fresh bolt better than queuing. Since ApplyFlash sets absolute values rather than adding to the current ones, an interrupted flash leaves nothing behind.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Either way, a flash cut off midway would otherwise leave the shared materials brightened and the light on. OnDisable therefore calls StopFlash after unregistering, which stops the routine if there is one and applies strength 0. The materials are destroyed only later, in OnDestroy, so resetting them in OnDisable is safe. StartFlash refuses to run when the board is not active and enabled, because StartCoroutine fails on inactive objects. Boards are registered with DeathTracker only while enabled, so in practice strikes reach live boards anyway.

When Awake stopped early, flashLight, blueMaterial and carvedMaterial are all null. ApplyFlash checks each of them, so a strike on such a board still plays the particles and the flash simply does nothing. The light object is a child under the board's own hierarchy, so it goes away with the board and needs no entry in OnDestroy. The materials list and its "at most two" remark are untouched, because no new material is created. The flash changes only this board's own carvedMaterial and blueMaterial, so other boards are unaffected.

A test should pin down FlashStrength at a few points. It should give 1 at 0, .15 at .1, .85 at .15, .7 at .3 and .7 at exactly .42. At 1 it should be near .164, and it should decrease monotonically after .42. A test should also check that ApplyFlash(0) after ApplyFlash(1) restores the exact resting material values and disables the light. Finally, a Strike with no lightning prefab registered should still start the flash, and disabling the board mid-flash should leave it at rest.

@@ -4,8 +4,10 @@
  * rank, name, count and blue name laid out as three columns of ten rows; it also adds two
  * separator bars. The materials it creates are freed in OnDestroy. Boards register with
  * DeathTracker while enabled. SetBoardText shows free text, SetRows shows a page of entries, and
- * Strike plays a one-off lightning burst.
+ * Strike plays a one-off lightning burst and flashes the board itself: a point light in front of
+ * the surface flickers and fades while the blue names glow harder and the carvings lighten.
  */
+using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -43,6 +45,26 @@
     /// </summary>
     private Material carvedMaterial;
     private Material blueMaterial;
+    /// <summary>
+    /// Resting values of the glow and carving settings; the flash raises them and always returns
+    /// to exactly these.
+    /// </summary>
+    private const float GlowPower = .65f, GlowOuter = .35f, CarvedAmbient = .6f;
+    private static readonly Color GlowColor = new Color(.10f, .50f, 1.50f, 1f);
+    /// <summary>
+    /// The flash opens with FlickerCount steps of FlickerStep seconds that alternate bright and
+    /// dim, then decays at DecayRate until FlashDuration has passed; FlashIntensity is the light at
+    /// full strength.
+    /// </summary>
+    private const float FlashIntensity = 4f, FlashDuration = 2f, FlickerStep = .07f, DecayRate = 2.5f;
+    private const int FlickerCount = 6;
+    private static readonly Color FlashColor = new Color(.55f, .75f, 1f);
+    /// <summary>
+    /// Light placed in front of the surface in Awake and kept disabled between strikes; null when
+    /// Awake stopped early.
+    /// </summary>
+    private Light flashLight;
+    private Coroutine flashRoutine;
 
     private void Awake()
     {
@@ -111,6 +133,21 @@
                 line.GetComponent<Renderer>().sharedMaterial = separatorMaterial;
             }
         }
+        // The flash light hangs in front of the middle of the writable area, a quarter of its width
+        // out along negative local z, on the same side as the texts.
+        Transform holder = scoreText.transform.parent;
+        GameObject flash = new GameObject("DeathStoneFlash");
+        flash.transform.SetParent(holder, false);
+        flash.transform.localPosition = new Vector3((left + right) / 2f, (top + bottom) / 2f, baseRect.localPosition.z - (right - left) * .25f);
+        flashLight = flash.AddComponent<Light>();
+        flashLight.type = LightType.Point;
+        flashLight.color = FlashColor;
+        // The range is in world units, so the local size is scaled by the parent before use.
+        Vector3 scale = holder != null ? holder.lossyScale : Vector3.one;
+        flashLight.range = Mathf.Max(right - left, top - bottom) * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y)) * 1.5f;
+        flashLight.shadows = LightShadows.None;
+        flashLight.intensity = 0f;
+        flashLight.enabled = false;
     }
 
     /// <summary>
@@ -153,9 +190,9 @@
         {
             material.DisableKeyword("UNDERLAY_ON");
             material.EnableKeyword("GLOW_ON");
-            Set(material, "_GlowPower", .65f);
-            Set(material, "_GlowOuter", .35f);
-            if (material.HasProperty("_GlowColor")) material.SetColor("_GlowColor", new Color(.10f, .50f, 1.50f, 1f));
+            Set(material, "_GlowPower", GlowPower);
+            Set(material, "_GlowOuter", GlowOuter);
+            if (material.HasProperty("_GlowColor")) material.SetColor("_GlowColor", GlowColor);
         }
         else
         {
@@ -167,7 +204,7 @@
             Set(material, "_BevelWidth", .30f);
             Set(material, "_BevelOffset", -.15f);
             Set(material, "_LightAngle", 3.14f);
-            Set(material, "_Ambient", .6f);
+            Set(material, "_Ambient", CarvedAmbient);
             Set(material, "_SpecularPower", 0f);
             Set(material, "_OutlineWidth", .035f);
             if (material.HasProperty("_OutlineColor")) material.SetColor("_OutlineColor", new Color(.34f, .36f, .38f, .7f));
@@ -211,7 +248,11 @@
     /// </summary>
     private void OnEnable() { if (gameObject.scene.IsValid()) DeathTracker.Instance?.RegisterBoard(this); }
     private void Start() { if (gameObject.scene.IsValid()) DeathTracker.Instance?.RegisterBoard(this); }
-    private void OnDisable() { DeathTracker.Instance?.UnregisterBoard(this); }
+    /// <summary>
+    /// A flash cut short by disabling would leave the materials bright and the light on, so it is
+    /// ended and reset here.
+    /// </summary>
+    private void OnDisable() { DeathTracker.Instance?.UnregisterBoard(this); StopFlash(); }
     /// <summary>
     /// Frees the font materials this board created, and the separator material if one was made.
     /// </summary>
@@ -265,12 +306,13 @@
     }
 
     /// <summary>
-    /// Builds a temporary copy of a lightning effect's particle systems at the board and plays it
-    /// once.
+    /// Flashes the board and builds a temporary copy of a lightning effect's particle systems at
+    /// the board, playing it once. The flash plays even when no lightning effect can be found.
     /// </summary>
     internal void Strike()
     {
         if (!gameObject.scene.IsValid()) return;
+        StartFlash();
 
         // Use the game's lightning effect, falling back to the one held by
         // the incinerator.
@@ -334,4 +376,78 @@
         // The holder and all its clones are removed after six seconds.
         Destroy(bolt, 6f);
     }
+
+    /// <summary>
+    /// Starts the flash from full strength, cutting short any flash still running. A board that is
+    /// not active and enabled cannot run the flash, so it is skipped.
+    /// </summary>
+    private void StartFlash()
+    {
+        if (!isActiveAndEnabled) return;
+        if (flashRoutine != null) StopCoroutine(flashRoutine);
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    /// <summary>
+    /// Ends any running flash and puts the light and materials back at rest.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (flashRoutine != null) StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        ApplyFlash(0f);
+    }
+
+    private IEnumerator Flash()
+    {
+        for (float elapsed = 0f; elapsed < FlashDuration; elapsed += Time.deltaTime)
+        {
+            ApplyFlash(FlashStrength(elapsed));
+            yield return null;
+        }
+        // The decay never quite reaches zero, so the rest state is set explicitly at the end.
+        ApplyFlash(0f);
+        flashRoutine = null;
+    }
+
+    /// <summary>
+    /// Strength from 0 to 1 at a time in seconds since the strike. During the flicker, even steps
+    /// are bright (1, then .85, then .7) and odd steps dim at .15; afterwards the last bright level
+    /// decays exponentially, so t .1 gives .15 and t 1 gives about .16.
+    /// </summary>
+    private static float FlashStrength(float t)
+    {
+        float flickerEnd = FlickerCount * FlickerStep;
+        if (t < flickerEnd)
+        {
+            // Clamped so rounding just below the end cannot produce a step past the flicker.
+            int step = Mathf.Min((int)(t / FlickerStep), FlickerCount - 1);
+            return step % 2 == 0 ? 1f - step / 2 * .15f : .15f;
+        }
+        float lastBright = 1f - (FlickerCount - 2) / 2 * .15f;
+        return lastBright * Mathf.Exp(-(t - flickerEnd) * DecayRate);
+    }
+
+    /// <summary>
+    /// Sets the light, the blue glow and the carved ambient for a strength from 0 to 1; strength 0
+    /// restores the resting values and switches the light off. The materials belong to this board
+    /// alone, so other boards are unaffected.
+    /// </summary>
+    private void ApplyFlash(float strength)
+    {
+        if (flashLight != null)
+        {
+            flashLight.intensity = strength * FlashIntensity;
+            flashLight.enabled = strength > 0f;
+        }
+        if (blueMaterial != null)
+        {
+            Set(blueMaterial, "_GlowPower", Mathf.Lerp(GlowPower, 1f, strength));
+            Set(blueMaterial, "_GlowOuter", Mathf.Lerp(GlowOuter, 1f, strength));
+            // Only the colour channels are boosted; alpha keeps its resting value.
+            float boost = 1f + strength * 2f;
+            if (blueMaterial.HasProperty("_GlowColor")) blueMaterial.SetColor("_GlowColor", new Color(GlowColor.r * boost, GlowColor.g * boost, GlowColor.b * boost, GlowColor.a));
+        }
+        if (carvedMaterial != null) Set(carvedMaterial, "_Ambient", Mathf.Lerp(CarvedAmbient, 1f, strength));
+    }
 }
